The recent-files menu does not keep up with how dashboards are actually used. Picking an entry opens the dashboard but leaves it where it was in the list. A file that has been moved or deleted only produces an error, and it stays in the menu for good. The same file typed with different letter case ends up listed twice, even though open dashboards are already matched without regard to case. Saving a dashboard under a new name never adds it to the list. The menu should always hold the files the user has most recently opened or saved.

The recent list is kept in UserSettings.RecentlyOpennedFileList, and BuildRecentFileList is the only place it changes. Today that method is called from two places. MainForm_Load calls it with null, which only rebuilds the menu. The Open dialog calls it with the chosen file name after loading a new dashboard file. The recent-item handler, _fileRecentMenu_Click, never calls it. Its own comment says plainly that the recent list order is not changed there. So the one action aimed straight at the recent list is the one that leaves the list alone.

The dashboard branch of _fileOpenMenu_Click and _fileRecentMenu_Click contain nearly the same code. Each loops over Contents, compares SavedFilePath.ToLower() with the requested name, activates a match and returns. Otherwise it calls Dashboard.FromFile, shows a new DashboardDoc, runs Application.DoEvents and refreshes the active document's data. The only real differences are that the Open path updates the recent list and the recent path runs under a WaitCursor. I plan to move this shared sequence into one private method, OpenDashboardFile. It does the already-open check, the load, the move to the top of the recent list and the refresh. Then both menu paths follow the same rules, and the recent path gains the reordering for free.

The second gap is a missing file. The Open dialog sets CheckFileExists, so that path never meets one. A recent entry, however, can point at a file that has since been renamed or deleted. Today Dashboard.FromFile is reached with that name. It probably throws, and the catch block in _fileRecentMenu_Click reports it through ShowErrorMessage. The entry is never removed, so every later click fails the same way. In the new method, the already-open check comes first, then a System.IO.File.Exists test, and the method returns false when the file is gone. The recent handler then asks whether to drop the entry and removes it only on Yes. I keep the question outside the WaitCursor scope so the busy cursor is not showing over a modal prompt.

The order of those two checks matters. If a dashboard is still open but its file was deleted behind it, clicking its recent entry should simply bring that document forward, as it does today. Because the Contents loop runs before the existence test, that case still returns true and no prompt appears.

Removing an entry needs a small helper, RemoveRecentFile. It walks the stored collection backwards and drops every entry equal to the name, ignoring case, then rebuilds the menu through BuildRecentFileList(null). Walking backwards with RemoveAt avoids the problem BuildRecentFileList already warns about, which is changing a collection while enumerating it. Removing every match, not just the first, also clears out any case-variant duplicates left by earlier versions of the list. The change is persisted the same way as other list changes, probably when FormClosing calls UserSettings.Save.

The third gap is case. BuildRecentFileList compares with file == fileName, while both open handlers compare lower-cased paths. If the list holds C:\Docs\B.dash and the dialog returns c:\docs\b.dash for a dashboard that is not open, today nothing matches. The new spelling is inserted, giving [c:\docs\b.dash, C:\Docs\A.dash, C:\Docs\B.dash], so the same file appears twice. With string.Equals and StringComparison.OrdinalIgnoreCase, the existing entry is found and moved, giving [C:\Docs\B.dash, C:\Docs\A.dash]. The stored spelling is kept, because the moved item is the one from the collection. The trim to five entries still applies only when nothing matched. The doc comment said matching is exact and case-sensitive, so it has to change. Its examples with a through f stay correct.

A worked example of the reordering: the list is [C:\Docs\A.dash, C:\Docs\B.dash] and neither dashboard is open. Today, clicking the B entry loads B and the list stays [A, B]. With the new method, loading B calls BuildRecentFileList with B's path, so the list becomes [B, A] and the menu is rebuilt in that order. Clicking an entry whose dashboard is already open only activates the document and leaves the order alone, which matches what the Open dialog does today for an already-open file.

Rebuilding the menu clears and re-adds the dropdown items while one of those items' Click handlers is still running. The Open handler already triggers the same rebuild from a menu click, though from a different item. ToolStrip generally tolerates this, but it still has to be checked by hand that the dropdown closes cleanly after choosing a recent entry.

The fourth gap is saving. SaveDashboard shows a SaveFileDialog when there is no saved path or saveAs is set. The chosen path is then written through dashboard.Save, and the recent list is never updated. A dashboard saved under a new name therefore cannot be found in the menu until it has been reopened through the Open dialog. I add a flag, pathChosen, that is set only after the dialog returns a file. After a successful write, that path goes through BuildRecentFileList. A plain Save to the known path shows no dialog, so it leaves the order alone. That keeps the list from churning on every Ctrl+S-style save. Save As to the same path does move that file to the top, which seems right, since the user just picked it.

SaveDashboard is also used while closing. When a never-saved dashboard is saved during shutdown, the menu is rebuilt on a form that is about to go away. That is harmless, and the recent collection lives in the same UserSettings object that FormClosing saves again when a document gains a path. If the write throws, the catch returns false before the recent call, so a failed save never adds an entry. Its return values for callers such as Save All stay as they are.

Restructuring _fileOpenMenu_Click needs care with the refresh. Today the DoEvents and RefreshData step runs after both branches. For a nook file, it refreshes whichever dashboard received the nook, including one just created as Dashboard1. For an already-open dashboard file, the early return skips it. The dashboard branch now hands everything to OpenDashboardFile, which refreshes only after a new load. So I move the trailing refresh inside the nook branch. Nook behaviour stays exactly as before, and a nook file still does not touch the recent list. Its return value can be ignored there, because the dialog has already checked that the file exists.

I considered doing the reordering inside _fileRecentMenu_Click alone by calling BuildRecentFileList there. That would leave two copies of the open sequence that already differ in small ways, and they would drift further apart. I also considered quietly pruning missing files whenever the menu is built at startup. But a file on a removable or network drive may only be briefly unreachable, so removing it should be the user's choice, made when they actually try to open it.

The prompt text is a literal string, because there is no existing resource for it. The title reuses Properties.Resources.MessageBoxTitle like the other dialogs. Tests should check that opening a recent entry moves it to the front. They should check that a case-variant path does not create a second entry, and that a path chosen in Save As shows up first in RecentlyOpennedFileList. They should check that a missing file leaves the list unchanged when the user answers No and removes every matching entry when the user answers Yes. Finally, they should check that an already-open dashboard whose file was deleted is simply activated.

@@ -248,6 +248,9 @@
                 Dashboard dashboard = doc.DashboardView.Dashboard;
 
                 string filePath = dashboard.SavedFilePath;
+                // Set only when the user picked a path in the dialog, so a plain save leaves the
+                // recent list alone.
+                bool pathChosen = false;
                 if((filePath == null) || saveAs) {
                     // When closing, the user is asked first. No skips saving but still returns
                     // true, Cancel returns false, and Yes continues to the file dialog.
@@ -284,12 +287,18 @@
                             return false;
                         }
                         filePath = sfd.FileName;
+                        pathChosen = true;
                     }
                 }
 
                 // The wait cursor covers only the write itself.
                 using(new WaitCursor()) {
                     dashboard.Save(filePath);
+                }
+
+                // A path picked in the dialog becomes the most recent file.
+                if(pathChosen) {
+                    this.BuildRecentFileList(filePath);
                 }
 
                 return true;
@@ -326,31 +335,17 @@
                         // A loaded nook file does not touch the recent-file list.
                         Nook nook = Nook.FromFile(ofd.FileName);
                         doc.DashboardView.Dashboard.Nooks.Add(nook);
+
+                        // DoEvents lets a new document become active before its data is refreshed.
+                        Application.DoEvents();
+                        DashboardDoc activeDoc = (DashboardDoc)this._dockManager1.ActiveDocument;
+                        if(activeDoc != null) {
+                            activeDoc.DashboardView.Dashboard.RefreshData();
+                        }
                     } else {
-                        // Paths are compared case-insensitively. An already open dashboard is
-                        // brought to the front and returned early, which skips the data refresh
-                        // below.
-                        foreach(DashboardDoc doc in this._dockManager1.Contents) {
-                            if(doc.DashboardView.Dashboard.SavedFilePath != null && doc.DashboardView.Dashboard.SavedFilePath.ToLower() == ofd.FileName.ToLower()) {
-                                doc.ContentWindow.ActiveContent = doc;
-                                return;
-                            }
-                        }
-
-                        Dashboard dashboard = Dashboard.FromFile(ofd.FileName);
-                        DashboardDoc doc2 = new DashboardDoc(dashboard);
-                        doc2.Show(this._dockManager1);
-
-                        // Only a newly loaded dashboard file is moved to the top of the recent
-                        // list.
-                        this.BuildRecentFileList(ofd.FileName);
-                    }
-
-                    // DoEvents lets the new document become active before its data is refreshed.
-                    Application.DoEvents();
-                    DashboardDoc activeDoc = (DashboardDoc)this._dockManager1.ActiveDocument;
-                    if(activeDoc != null) {
-                        activeDoc.DashboardView.Dashboard.RefreshData();
+                        // The dialog has already checked that the file exists. An already open
+                        // dashboard is brought to the front without a refresh.
+                        this.OpenDashboardFile(ofd.FileName);
                     }
                 }
             } catch(Exception ex) {
@@ -421,7 +416,7 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A known path moves to the front. A new path is
+        /// Matching ignores case, as open dashboards do. A known path moves to the front. A new path is
         /// inserted at the front, and the list is trimmed to five. Example: [a,b,c,d,e] plus f
         /// gives [f,a,b,c,d], while reopening c gives [c,a,b,d,e].
         /// </summary>
@@ -436,7 +431,7 @@
             if(!string.IsNullOrEmpty(fileName)) {
                 bool found = false;
                 foreach(string file in recentFileList) {
-                    if(file == fileName) {
+                    if(string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase)) {
                         found = true;
                         // Remove changes the collection being enumerated, so the loop must break
                         // right after the move.
@@ -464,34 +459,81 @@
 
         /// <summary>
         /// The clicked item's text is the file path. An already open dashboard is activated, and
-        /// otherwise the file is loaded and shown. The recent list order is not changed here.
+        /// otherwise the file is loaded, shown and moved to the top of the recent list. When the
+        /// file no longer exists, the user may drop it from the list.
         /// </summary>
         private void _fileRecentMenu_Click(object sender, EventArgs e) {
             try {
+                ToolStripItem item = (ToolStripItem)sender;
+                string fileName = item.Text;
+
+                bool opened;
                 using(new WaitCursor()) {
-                    ToolStripItem item = (ToolStripItem)sender;
-                    string fileName = item.Text;
-
-                    foreach(DashboardDoc doc in this._dockManager1.Contents) {
-                        if(doc.DashboardView.Dashboard.SavedFilePath != null && doc.DashboardView.Dashboard.SavedFilePath.ToLower() == fileName.ToLower()) {
-                            doc.ContentWindow.ActiveContent = doc;
-                            return;
-                        }
-                    }
-
-                    Dashboard dashboard = Dashboard.FromFile(fileName);
-                    DashboardDoc doc2 = new DashboardDoc(dashboard);
-                    doc2.Show(this._dockManager1);
-
-                    Application.DoEvents();
-                    DashboardDoc activeDoc = (DashboardDoc)this._dockManager1.ActiveDocument;
-                    if(activeDoc != null) {
-                        activeDoc.DashboardView.Dashboard.RefreshData();
+                    opened = this.OpenDashboardFile(fileName);
+                }
+
+                // The question is asked after the wait cursor is released.
+                if(!opened) {
+                    DialogResult dr = MessageBox.Show(string.Format("The file '{0}' could not be found. Remove it from the recent file list?", fileName),
+                        Properties.Resources.MessageBoxTitle,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if(dr == DialogResult.Yes) {
+                        this.RemoveRecentFile(fileName);
                     }
                 }
             } catch(Exception ex) {
                 MivaniaUtils.ShowErrorMessage(this.GetType(), "_fileRecentMenu_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Activates a document whose saved path matches the file case-insensitively, without a
+        /// refresh. Otherwise the file is loaded, shown, moved to the top of the recent list and
+        /// its data refreshed once it is active. Returns false only when the file does not exist.
+        /// </summary>
+        private bool OpenDashboardFile(string fileName) {
+            foreach(DashboardDoc doc in this._dockManager1.Contents) {
+                if(doc.DashboardView.Dashboard.SavedFilePath != null && doc.DashboardView.Dashboard.SavedFilePath.ToLower() == fileName.ToLower()) {
+                    doc.ContentWindow.ActiveContent = doc;
+                    return true;
+                }
+            }
+
+            if(!System.IO.File.Exists(fileName)) {
+                return false;
+            }
+
+            Dashboard dashboard = Dashboard.FromFile(fileName);
+            DashboardDoc newDoc = new DashboardDoc(dashboard);
+            newDoc.Show(this._dockManager1);
+
+            this.BuildRecentFileList(fileName);
+
+            // DoEvents lets the new document become active before its data is refreshed.
+            Application.DoEvents();
+            DashboardDoc activeDoc = (DashboardDoc)this._dockManager1.ActiveDocument;
+            if(activeDoc != null) {
+                activeDoc.DashboardView.Dashboard.RefreshData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry matching the file case-insensitively, then rebuilds the menu.
+        /// </summary>
+        private void RemoveRecentFile(string fileName) {
+            StringCollection recentFileList = UserSettings.GetInstance().RecentlyOpennedFileList;
+            if(recentFileList != null) {
+                for(int i = recentFileList.Count - 1; i >= 0; i--) {
+                    if(string.Equals(recentFileList[i], fileName, StringComparison.OrdinalIgnoreCase)) {
+                        recentFileList.RemoveAt(i);
+                    }
+                }
+            }
+
+            this.BuildRecentFileList(null);
         }
 
         private void _helpAboutMenu_Click(object sender, EventArgs e) {
